Data servers whose Status is not true are out of reach in the data server access class. They are left out of the full listing, lookup by Id gives nothing, and delete silently does nothing. Yet their names still count as taken, so an administrator can be blocked by a record nobody can find, restore or remove. Let a caller ask for inactive servers too when listing, fetching by Id or deleting, find servers by name, and check whether inactive partition mappings still point at a server. Calls made as they are today must behave exactly as before.

The comment at the top of the file already describes the mismatch I want to deal with. Reads and the delete lookup see only rows whose Status is true, while the name check counts all rows. Each rule is reasonable alone, but together they make a server that has been switched off a dead end: it still occupies its name, and no read or delete here will touch it.

The cause is that the condition on Status is written directly into each query. The listing starts from `context.DataServers.Where(c => c.Status == true)`, and both the lookup by Id and the delete use `c.Status == true && c.Id == dataServerId`. The caller has no argument with which to say that an inactive row is wanted, so the only way to reach one today is outside these methods.

Take two active servers and one called Archive01 whose Status is false. `GetAllDataServer()` gives a dictionary with two entries. `GetDataServerById` with the Id of Archive01 filters the row out, `FirstOrDefault` gives null, and null comes back. `DeleteDataServer` with that Id finds null, skips its block and returns without a sign that nothing happened.

I want the filter to be the caller's choice, with today's behaviour as the choice made when nothing is said. So each of the three methods gets an overload with an `includeInactive` argument, and the existing signature simply passes false. With true, the listing for the same data has three entries, the lookup returns Archive01 with its connection string decrypted, and the delete finds the row and goes on to remove it.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and a method with an extra optional parameter no longer satisfies an interface member declared without it. Separate overloads keep the present signatures intact. The interface for this class probably needs matching members before code that works through it can use the option, and that is a step to check separately, since other implementations might exist.

I also considered separate methods that return only inactive servers. An administration screen more likely wants one list with the Status of each entry, and a caller that only wants the inactive ones can filter on Status. A single option with the same meaning in the listing, lookup and delete is easier to remember than a second family of methods.

The condition itself moves into one private helper, `SelectDataServers`, which returns either the whole set or the rows whose Status is true. It returns an `IQueryable`, so the further conditions on Id or name are still composed into the query and run in the store. The active branch keeps the comparison `c.Status == true` as it stands. If the column happens to allow nulls, a row with no Status remains excluded by default and shows up when inactive rows are asked for.

Listing everything does help with a blocked name, but it makes the caller decrypt every server just to find one. A lookup by name answers the question directly: who holds this name? I return a dictionary keyed by Id, the same shape as the listing, because nothing in these lines promises that the store enforces unique names. Returning just the first match could hide a second holder.

In that lookup the rows have to be loaded before they are decrypted, because `DecryptDataServer` is ordinary C# and cannot be translated into a store query. Hence the `ToList()` before the `Select`. A name nobody uses gives an empty dictionary, which fits how the listing behaves when it has no rows. With false as the second argument, Archive01 is not found; with true it is.

Restoring a server needs no new method. Once an inactive record can be read, the caller can set its Status to true and hand it to `UpdateDataServer`, which takes the plain connection string that the reads return. I note this in the comment there, because the route is not obvious from the signature and only becomes practical now that such a record can be fetched at all.

Deletion needs more care. `CheckDataServerReferred` counts only mappings whose Status is true, and it returns true when there are none, despite what its name suggests. A retired server is quite likely to be referred to by retired mappings, and the delete removes the row outright. If the store has a foreign key there, the delete would probably be refused; without one, the mapping would be left pointing at nothing.

So the reference check gets the same kind of option, here applying to the mappings. For a server with one inactive mapping and no active one, the present check gives true. The new call with `includeInactiveMappings` set to true counts one row and gives false, while the call without the argument still gives true. I do not make the delete run this check itself, because the present delete does not, and a silent refusal would be one more puzzle for the caller.

A few comments stop being true and have to follow. The top comment must say that the Status filter holds unless the caller asks otherwise, and the one in the lookup by Id must stop claiming that an inactive server always gives null. The comment in the fallback branch of the listing speaks of no active row, whereas it is now reached when no row matches the chosen filter.

Tests should use one active and one inactive server, with one inactive mapping on the latter. They should pin that the calls without the new argument give one listed entry, null for the inactive Id and no deletion, and that the calls with true give two entries, a readable connection string and a removed row. The lookup by name should be tried with both values and with an unused name, and the reference check with and without inactive mappings. A last case should read the inactive server, set its Status, update it and find it again through the plain lookup.

@@ -2,8 +2,10 @@
  * Stores and reads data server records, keeping each server's ConnectionString encrypted in the
  * store and plain in memory. Writes pass through EncryptDataServer and reads through
  * DecryptDataServer. Both helpers build a new DataServer copy and use the server's Id, as text, as
- * the salt. Each method opens and disposes its own model context. Reads and the delete lookup see
- * only rows whose Status is true, while the name check counts all rows.
+ * the salt. Each call opens and disposes its own model context. Reads and the delete lookup see
+ * only rows whose Status is true unless the caller passes includeInactive, while the name check
+ * counts all rows. An inactive server therefore still holds its name, and the includeInactive
+ * overloads are the way to find, restore or remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,18 @@
 
         public Dictionary<Guid, DataServer> GetAllDataServer()
         {
-            using (PartitionManagementModelContext context = new PartitionManagementModelContext(PartitionManagementConstant.GetEntitiyConnectionObject()))
-            {
-                var dataServerQuery = context.DataServers.Where(c => c.Status == true);
+            return GetAllDataServer(false);
+        }
+
+        /// <summary>
+        /// Method to get the data servers keyed by Id. Inactive servers are part of the result only
+        /// when includeInactive is true, and the Status of each entry tells them apart.
+        /// </summary>
+        public Dictionary<Guid, DataServer> GetAllDataServer(bool includeInactive)
+        {
+            using (PartitionManagementModelContext context = new PartitionManagementModelContext(PartitionManagementConstant.GetEntitiyConnectionObject()))
+            {
+                var dataServerQuery = SelectDataServers(context, includeInactive);
                 // Count() runs one query and the foreach runs it again. Each row is decrypted into
                 // a new object before being keyed by Id.
                 if (dataServerQuery != null && dataServerQuery.Count() > 0)
@@ -57,7 +68,7 @@
                 }
                 else
                 {
-                    // Reached only when no active row exists, so this yields an empty dictionary.
+                    // Reached only when no row matches, so this yields an empty dictionary.
                     return dataServerQuery.ToDictionary(c => c.Id, c => c);
                 }
             }
@@ -65,19 +76,43 @@
 
         public DataServer GetDataServerById(System.Guid dataServerId)
         {
-            using (PartitionManagementModelContext context = new PartitionManagementModelContext(PartitionManagementConstant.GetEntitiyConnectionObject()))
-            {
-                DataServer dataServer = context.DataServers.Where(c => c.Status == true && c.Id == dataServerId).FirstOrDefault();
-                // A missing or inactive server gives null, which DecryptDataServer returns
-                // unchanged.
+            return GetDataServerById(dataServerId, false);
+        }
+
+        /// <summary>
+        /// Method to get one data server by Id. An inactive server is returned only when
+        /// includeInactive is true.
+        /// </summary>
+        public DataServer GetDataServerById(System.Guid dataServerId, bool includeInactive)
+        {
+            using (PartitionManagementModelContext context = new PartitionManagementModelContext(PartitionManagementConstant.GetEntitiyConnectionObject()))
+            {
+                DataServer dataServer = SelectDataServers(context, includeInactive).Where(c => c.Id == dataServerId).FirstOrDefault();
+                // A missing server, or an inactive one that was not asked for, gives null, which
+                // DecryptDataServer returns unchanged.
                 return DecryptDataServer(dataServer);
             }
         }
 
+        /// <summary>
+        /// Method to get the data servers that hold a name, keyed by Id. With includeInactive set
+        /// to true it also finds the inactive servers that keep a name from being used again.
+        /// </summary>
+        public Dictionary<Guid, DataServer> GetDataServersByName(string name, bool includeInactive)
+        {
+            using (PartitionManagementModelContext context = new PartitionManagementModelContext(PartitionManagementConstant.GetEntitiyConnectionObject()))
+            {
+                // The rows are loaded first because decryption cannot run inside the store query.
+                List<DataServer> dataServers = SelectDataServers(context, includeInactive).Where(c => c.Name == name).ToList();
+                return dataServers.Select(c => DecryptDataServer(c)).ToDictionary(c => c.Id, c => c);
+            }
+        }
+
         public void UpdateDataServer(DataServer dataServer)
         {
             // The ConnectionString passed in is encrypted here, so it must be plaintext, such as
-            // one returned by the read methods.
+            // one returned by the read methods. Status is written as supplied, so an inactive
+            // server read with includeInactive is restored by setting its Status to true first.
             DataServer encriptedDataServer = EncryptDataServer(dataServer);
             using (PartitionManagementModelContext context = new PartitionManagementModelContext(PartitionManagementConstant.GetEntitiyConnectionObject()))
             {
@@ -92,11 +127,20 @@
 
         public void DeleteDataServer(System.Guid dataServerId)
         {
-            using (PartitionManagementModelContext context = new PartitionManagementModelContext(PartitionManagementConstant.GetEntitiyConnectionObject()))
-            {
-                // Only an active row is found, so an unknown or inactive Id does nothing.
+            DeleteDataServer(dataServerId, false);
+        }
+
+        /// <summary>
+        /// Method to delete a data server. An inactive server is deleted only when includeInactive
+        /// is true. References are not checked here, so call CheckDataServerReferred first.
+        /// </summary>
+        public void DeleteDataServer(System.Guid dataServerId, bool includeInactive)
+        {
+            using (PartitionManagementModelContext context = new PartitionManagementModelContext(PartitionManagementConstant.GetEntitiyConnectionObject()))
+            {
+                // An unknown Id, or an inactive one without includeInactive, does nothing.
                 // Otherwise the row is removed outright rather than having its Status cleared.
-                DataServer dataServer = context.DataServers.Where(c => c.Status == true && c.Id == dataServerId).FirstOrDefault();
+                DataServer dataServer = SelectDataServers(context, includeInactive).Where(c => c.Id == dataServerId).FirstOrDefault();
                 if (dataServer != null)
                 {
                     context.DataServers.Attach(dataServer);
@@ -128,11 +172,41 @@
 
         public bool CheckDataServerReferred(System.Guid dataServerId)
         {
-            using (PartitionManagementModelContext context = new PartitionManagementModelContext(PartitionManagementConstant.GetEntitiyConnectionObject()))
-            {
-                // True means no active partition mapping points at the server.
-                return (context.DataPartitionMappings.Where(c => c.Status == true && c.DataServerId == dataServerId).Count() == 0);
-            }
+            return CheckDataServerReferred(dataServerId, false);
+        }
+
+        /// <summary>
+        /// Method to check that no partition mapping points at the server. Inactive mappings count
+        /// as references only when includeInactiveMappings is true.
+        /// </summary>
+        public bool CheckDataServerReferred(System.Guid dataServerId, bool includeInactiveMappings)
+        {
+            using (PartitionManagementModelContext context = new PartitionManagementModelContext(PartitionManagementConstant.GetEntitiyConnectionObject()))
+            {
+                int count = 0;
+                if (includeInactiveMappings)
+                {
+                    count = context.DataPartitionMappings.Where(c => c.DataServerId == dataServerId).Count();
+                }
+                else
+                {
+                    count = context.DataPartitionMappings.Where(c => c.Status == true && c.DataServerId == dataServerId).Count();
+                }
+                // True means none of the counted partition mappings points at the server.
+                return count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Method to select the data server rows that a read or delete may see
+        /// </summary>
+        private static IQueryable<DataServer> SelectDataServers(PartitionManagementModelContext context, bool includeInactive)
+        {
+            if (includeInactive)
+            {
+                return context.DataServers;
+            }
+            return context.DataServers.Where(c => c.Status == true);
         }
 
         /// <summary>
